Reading back cells by range is too narrow and too fragile. It accepts only one "A1" or "A1:C5" address. Anything else, such as a cell name, a "$B$7" address, a stray colon or a list of areas, fails with whatever the engine's address parser throws. Nothing limits how many cells one request may walk, so "A1:XFD1048576" would try to read billions of positions.

The range should accept a comma-separated list. Each entry is an address, an address pair or a form cell name. A cell covered by several entries is returned once. A malformed entry or an oversized request is refused with a clear message before anything is read.

Today DescribeRange resolves the form and sheet, then splits the range on ':' and passes each side straight to MatrixPos.Parse. It walks the rectangle between the two points with Min and Max on rows and columns, and describes every cell that sheet.Cell returns. That works for exactly two shapes, "B7" and "B7:D12". Whatever else a caller types goes to MatrixPos.Parse as raw text. That includes "Wages", "$B$7", "b7", "A1:" or "A1:C5,E1:E5". The engine parser probably throws on most of these, and the caller gets its exception text instead of a message that says what the range may look like.

The second weakness is size. The loop bounds come straight from the two parsed corners and nothing checks the product. A range from A1 to the far corner of a sheet would call sheet.Cell and Describe for every position. The readback path is meant to be cheap and read-only, and one typo should not make it run for minutes.

The third gap is the one I notice most in use. The rest of this class already thinks in cell names. SuggestName and Read look cells up with form.GetCellByName, and the 1040 readback list is a list of names. DescribeRange only takes coordinates, so reading "Wages" and "AGI" off a stored return means first finding out where those cells sit on the sheet. Letting a range entry be a cell name closes that gap using the lookup the class already relies on.

So the range argument becomes a comma-separated list of parts. Each part is trimmed and empty parts are dropped. A list that ends up empty, or a null range, is refused with "range is empty; give an address like A1, A1:C5 or a cell name". Before, a null range would have failed at the Split call with a null reference.

A part is resolved like this. If it has no colon, I first ask the form for a cell of that name, through a small wrapper that turns any lookup failure into null, in the same spirit as Read. Only when no such cell exists is the part read as an address. I check names first rather than addresses first because three letters and a digit, like "Tax1", are also a valid address shape. Checking the name first means a named cell is never hidden by its look-alike address. The opposite case, a form cell literally named "A1", is very unlikely, so the order costs nothing in practice. A part with a colon is always an address pair. More than one colon is an error.

Address parsing moves into a TryParseAddress helper. The helper matches a pattern that allows optional '$' signs, one to three column letters in either case, up to seven row digits, and surrounding spaces. It hands MatrixPos.Parse the normalised upper-case text without dollars. If the engine still rejects that, for example "A0", the helper returns false and does not throw. I keep MatrixPos.Parse as the final authority instead of computing rows and columns myself. The method already relies on the engine's own origin for "A1" when it turns positions back into letters, and parsing a different way could drift from it. A part that neither names a cell nor parses gets a message naming the part and the form, for example "range part 'A1:' is neither an address like A1 or A1:C5 nor a cell name on form 'W2WKST'".

All parts are resolved before any cell is read, and the number of positions they cover is summed as a long. A named cell counts one. A rectangle counts its row span times its column span, both inclusive. If the sum goes over a fixed MaxRangeCells of 10000, the request is refused with "range covers N cells; at most 10000 can be read at once". Counting first means a bad request fails without partial output. It also means the limit measures what the caller asked for, not what happened to exist on the sheet. I count overlapping positions twice, which is conservative and keeps the check simple. Ten thousand is far more than any form sheet region a caller would want at once, but it bounds the worst case.

Reading keeps the existing rectangle walk, reversed corners included, so "C5:A1" still covers the same cells as "A1:C5" in row-major order. Positions with no cell, or where sheet.Cell throws, are still skipped. A HashSet keyed by sheet name and address makes a cell covered by two parts appear once, where it first occurs. The key is checked before sheet.Cell is called, so an overlap is not read twice either.

A named cell may live on a different sheet of the form than the one passed in. I read it from wherever it is rather than refusing it. Describe already records the cell's own sheet in RangeCellInfo.Sheet, so the result says which sheet it came from. The sheet argument is still validated up front exactly as before, since address parts need it.

The named cell's address has to come from the cell itself, not from loop counters. DumpEntered already builds that address as ColLetters of Col minus the column base, plus Row minus the row base plus one. I lift that into an AddressOf helper and have both methods use it. The two readbacks then cannot disagree on where a cell is, and DumpEntered's output stays the same.

What callers keep: a single "B7" or a pair "B7:D12" gives the same cells, in the same order, with the same addresses as today. The one exception is a form that happens to have a cell literally named like that address. The form-not-found and sheet-not-found errors are untouched. The command-line caller passes its fourth argument as the range unchanged, so the new syntax reaches it with no change there. What callers notice: names, dollar signs, lower-case letters and lists now work. Malformed parts and huge ranges now raise InvalidOperationException with the texts above, instead of whatever the parser or a very long loop produced.

Two examples. With "A1:C5" the current code walks 5 rows by 3 columns, 15 positions, and the new code counts total 15, walks the same 15 and returns the same rows. With "A1:B2,B2:C3,Wages" the current code splits on ':' into "A1", "B2,B2" and "C3,Wages" and hands "A1" and "B2,B2" to MatrixPos.Parse, which probably throws on the second. The new code resolves three parts: a 4-position box, another 4-position box and a named cell, so the total is 9, well under the limit. It returns A1, B1, A2 and B2, then C2, B3 and C3 with B2 not repeated, then the Wages cell with its own sheet and address.

A test should pin down several things. The single-cell and rectangle results are unchanged, including a reversed rectangle. An overlapping list returns each cell once in first-seen order. A cell name resolves and reports its own sheet. "$b$7" reads the same cell as "B7". "A1:", "A1:B2:C3" and an unknown name each produce the part-specific message. A range covering more than 10000 positions is refused before any cell is read. DumpEntered's addresses are the same through the shared helper.

@@ -232,6 +232,10 @@
         private static readonly Regex ReflectRx = new Regex(
             @"^\s*=?\s*REFLECT\(\s*(?:'([^']+)'|([A-Za-z0-9_ ]+))!\$?([A-Z]+)\$?(\d+)\s*,\s*(\d+)\s*\)\s*$",
             RegexOptions.IgnoreCase);
+        // One cell address in a DescribeRange part: B7, b7, $B$7; up to three column letters.
+        private static readonly Regex CellRefRx = new Regex(@"^\s*\$?([A-Za-z]{1,3})\$?(\d{1,7})\s*$");
+        // Upper bound on the positions one DescribeRange call may walk, counted over all parts.
+        private const int MaxRangeCells = 10000;
 
         private static readonly string[] Default1040Readback =
         {
@@ -383,8 +387,20 @@
             }
         }
 
-        /// <summary>Reads back every readable cell of a range ("A1" or "A1:C5") on one sheet of a
-        /// form, from a stored return or, without a return id, from a fresh instance of the form.</summary>
+        /// <summary>One resolved part of a DescribeRange range: a named cell, or a rectangle
+        /// between two addresses.</summary>
+        private sealed class DescribeRangePart
+        {
+            public ICell Named;
+            public MatrixPos Start;
+            public MatrixPos End;
+        }
+
+        /// <summary>Reads back every readable cell of a range on one sheet of a form, from a stored
+        /// return or, without a return id, from a fresh instance of the form. The range is a
+        /// comma-separated list of addresses ("A1", "$A$1"), address pairs ("A1:C5") and form cell
+        /// names ("Wages"); a named cell is read from whichever sheet holds it. A cell covered by
+        /// several parts is returned once, and at most MaxRangeCells positions may be requested.</summary>
         public List<RangeCellInfo> DescribeRange(string masterName, string sheetName,
                                                  string range, string returnId)
         {
@@ -407,25 +423,70 @@
                     throw new InvalidOperationException("sheet '" + sheetName
                         + "' not found; sheets: " + string.Join(", ", form.Sheets.Select(sh => sh.Name)));
 
-                // A single address gives start == end, so one cell is read.
-                var ends = range.Split(':');
-                var start = MatrixPos.Parse(ends[0]);
-                var end = MatrixPos.Parse(ends.Length > 1 ? ends[1] : ends[0]);
+                // Every part is resolved before any cell is read, so a malformed part or an
+                // oversized request fails before anything is returned.
+                var parts = new List<DescribeRangePart>();
+                long total = 0;
+                foreach (var text in SplitRangeParts(range))
+                {
+                    // A part without a colon is looked up as a cell name first, so a name that
+                    // happens to look like an address, such as "Tax1", still finds its cell.
+                    ICell named = text.IndexOf(':') < 0 ? FindNamedCell(form, text) : null;
+                    if (named != null)
+                    {
+                        parts.Add(new DescribeRangePart { Named = named });
+                        total++;
+                        continue;
+                    }
+                    // A single address gives start == end, so one cell is read.
+                    var ends = text.Split(':');
+                    MatrixPos start, end;
+                    if (ends.Length > 2 || !TryParseAddress(ends[0], out start)
+                        || !TryParseAddress(ends.Length > 1 ? ends[1] : ends[0], out end))
+                        throw new InvalidOperationException("range part '" + text
+                            + "' is neither an address like A1 or A1:C5 nor a cell name on form '"
+                            + resolved + "'");
+                    parts.Add(new DescribeRangePart { Start = start, End = end });
+                    total += ((long)Math.Abs(end.Row - start.Row) + 1)
+                             * ((long)Math.Abs(end.Column - start.Column) + 1);
+                }
+                // Overlapping parts are counted in full, so the limit measures what was asked for.
+                if (total > MaxRangeCells)
+                    throw new InvalidOperationException("range covers " + total
+                        + " cells; at most " + MaxRangeCells + " can be read at once");
+
                 // Engine column and row numbers are converted to letters and 1-based rows using
                 // the engine's own origin for A1, whatever that origin is.
                 int colBase = MatrixPos.Parse("A1").Column;
                 int rowBase = MatrixPos.Parse("A1").Row;
                 var rows = new List<RangeCellInfo>();
-                // Min and Max make a reversed range such as "C5:A1" cover the same cells as
-                // "A1:C5".
-                for (int r = Math.Min(start.Row, end.Row); r <= Math.Max(start.Row, end.Row); r++)
-                    for (int c = Math.Min(start.Column, end.Column); c <= Math.Max(start.Column, end.Column); c++)
+                // Keyed by sheet and address, so a cell covered by more than one part is read
+                // back once, where it first appears.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in parts)
+                {
+                    if (part.Named != null)
                     {
-                        ICell cell = null;
-                        // A position with no cell, or one that throws, is left out of the result.
-                        try { cell = sheet.Cell(r, c); } catch { }
-                        if (cell != null) rows.Add(Describe(cell, ColLetters(c - colBase) + (r - rowBase + 1)));
+                        // A named cell is read from whichever sheet of the form holds it.
+                        var info = Describe(part.Named, AddressOf(part.Named, colBase, rowBase));
+                        if (seen.Add(info.Sheet + "!" + info.Address)) rows.Add(info);
+                        continue;
                     }
+                    // Min and Max make a reversed range such as "C5:A1" cover the same cells as
+                    // "A1:C5".
+                    var start = part.Start;
+                    var end = part.End;
+                    for (int r = Math.Min(start.Row, end.Row); r <= Math.Max(start.Row, end.Row); r++)
+                        for (int c = Math.Min(start.Column, end.Column); c <= Math.Max(start.Column, end.Column); c++)
+                        {
+                            string address = ColLetters(c - colBase) + (r - rowBase + 1);
+                            if (!seen.Add(sheet.Name + "!" + address)) continue;
+                            ICell cell = null;
+                            // A position with no cell, or one that throws, is left out of the result.
+                            try { cell = sheet.Cell(r, c); } catch { }
+                            if (cell != null) rows.Add(Describe(cell, address));
+                        }
+                }
                 return rows;
             }
             finally { try { formset.Close(); } catch { } }
@@ -456,7 +517,7 @@
                             string entered = null;
                             try { entered = ToDisplay(cell.EnteredValue); } catch { }
                             if (string.IsNullOrEmpty(entered)) continue;
-                            var r = Describe(cell, ColLetters(cell.Col - colBase) + (cell.Row - rowBase + 1));
+                            var r = Describe(cell, AddressOf(cell, colBase, rowBase));
                             // Second and later instances are tagged, for example "W2WKST#2"; the
                             // first keeps the bare master name.
                             r.Form = form.MasterName + (form.FormKey.InstanceId > 1 ? "#" + form.FormKey.InstanceId : "");
@@ -537,6 +598,52 @@
             return info;
         }
 
+        /// <summary>The comma-separated parts of a DescribeRange range, trimmed, blanks dropped.</summary>
+        private static List<string> SplitRangeParts(string range)
+        {
+            var parts = (range ?? "").Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
+                throw new InvalidOperationException(
+                    "range is empty; give an address like A1, A1:C5 or a cell name");
+            return parts;
+        }
+
+        /// <summary>Parses one address such as "B7", "b7" or "$B$7"; false when the text is not
+        /// an address the engine accepts.</summary>
+        private static bool TryParseAddress(string text, out MatrixPos pos)
+        {
+            pos = default(MatrixPos);
+            var m = CellRefRx.Match(text ?? "");
+            if (!m.Success) return false;
+            // The engine parser stays the final authority, so addresses keep its own origin.
+            try
+            {
+                pos = MatrixPos.Parse(m.Groups[1].Value.ToUpperInvariant() + m.Groups[2].Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The form's cell with the given name, or null when there is none or the
+        /// lookup fails.</summary>
+        private static ICell FindNamedCell(IForm form, string name)
+        {
+            try { return form.GetCellByName(name); }
+            catch { return null; }
+        }
+
+        /// <summary>A cell's own address, letters plus 1-based row, relative to the engine's A1.</summary>
+        private static string AddressOf(ICell cell, int colBase, int rowBase)
+        {
+            return ColLetters(cell.Col - colBase) + (cell.Row - rowBase + 1);
+        }
+
         private static string ColLetters(int zeroBased)
         {
             if (zeroBased < 0) return "?" + zeroBased;
